Creation times in resource database metadata are read correctly only when the stored text has no zone, which is how we write it. If metadata was produced or edited elsewhere and its createdOn value ends in an offset such as +02:00, the clock value is simply relabelled as UTC. The resulting instant can be wrong, and can differ between machines in different time zones. Reading should honour an explicit zone or offset and always yield the correct UTC instant. Text without a zone must still mean UTC, and the written form must stay exactly as it is.

Read takes whatever DateTime comes back for createdOn and passes it through DateTime.SpecifyKind with DateTimeKind.Utc. That call never moves the clock; it only changes the label. For the text Write produces this is right, because Write converts to UTC and uses the "s" pattern, which leaves no zone in the output. The comment in Read says as much: the stored text carries no offset. The trouble is that Read relies on that assumption without checking it, and JSON is a format people edit by hand and generate with other tools.

When the text does carry an offset, Json.NET by default turns it into a DateTime of kind Local, already shifted to the machine's zone. GetValueAsDateTime probably hands that value on as it is, though its body is worth checking. Relabelling a Local clock as UTC then throws away the one piece of information that made the value unambiguous. Text ending in Z survives if it arrives as kind Utc, but a string conversion that yields Local would hit the same problem.

Take "2020-01-02T03:04:05+02:00" on a machine whose zone is one hour ahead of UTC in January. The real instant is 01:04:05 UTC. The parsed Local value is 02:04:05, and the present code reports 02:04:05 UTC, an hour off. On a machine running in UTC the same file gives the right answer, so the error depends on where it is read. With the new code both machines get 01:04:05 UTC. For "2020-01-02T03:04:05" the result is 03:04:05 UTC before and after.

The smallest remedy would be to look at Kind on the result of GetValueAsDateTime and convert only when it is not Unspecified. That covers the default reader settings but not all of them. A JObject loaded with DateParseHandling.DateTimeOffset holds a DateTimeOffset, and casting that down to DateTime in Json.NET drops the offset and leaves a bare clock value. A JObject loaded with date parsing off holds a plain string. By the time a DateTime comes back, the offset may already be gone, so I want to inspect the token's own value first.

ReadCreatedOn therefore handles three shapes. A DateTimeOffset gives its UtcDateTime. A DateTime goes through ToUtc, which relabels an Unspecified value and calls ToUniversalTime on the others; that call leaves a Utc value alone. A string is parsed with the invariant culture under AssumeUniversal and AdjustToUniversal, so a missing zone means UTC and a present one is applied. Those two flags together state the rule I want, and the result already has kind Utc.

Anything else, including a missing property, a null or text that does not parse, still goes to GetValueAsDateTime. I do not want to invent a new failure here: whatever that helper throws or returns for bad input should remain what callers meet. Its result passes through ToUtc, so an Unspecified value is labelled as it is today. One possible widening is that a string token the helper would refuse can now be accepted if it parses as a date, which seems harmless.

Write stays as it is. It would be tempting to append a Z so the text describes itself, or to keep fractional seconds, but existing databases and older readers may rest on the present form, and honouring offsets on the way in needs neither. The class remarks should state the reading rule, since it is now broader than what Write emits. The program keeps one lazily created instance of this format and reuses it, which suits the new helpers: both are static and hold no state.

Tests should build JObjects directly so they do not depend on reader defaults. They should cover a string without a zone, one with Z and one with +02:00, the same offset as a DateTimeOffset token, and DateTime tokens of each kind, checking both the ticks and that Kind is Utc. A Local token only proves something on a machine outside UTC, so its expected value should come from ToUniversalTime. A round trip through Write and Read should confirm that whole-second UTC values are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +12,10 @@
     /// <summary>
     ///     Defines the format for reading and writing <see cref="ResourceDatabaseMetadata"/> objects using JSON.
     /// </summary>
+    /// <remarks>
+    ///     Timestamps are written in UTC without a zone. When reading, an explicit zone or offset is honoured, and
+    ///     a timestamp without one is taken to be UTC.
+    /// </remarks>
     public class ResourceDatabaseMetadataJsonFormat : JsonObjectFormat<ResourceDatabaseMetadata>
     {
         /// <summary>
@@ -41,11 +46,7 @@
         /// </returns>
         public override ResourceDatabaseMetadata Read(ISerializationContext context, JObject jObject)
         {
-            // The stored text carries no offset, so the parsed value is marked as UTC without
-            // shifting its clock value. For example "2020-01-02T03:04:05" reads back as 03:04:05
-            // UTC.
-            return new ResourceDatabaseMetadata(
-                DateTime.SpecifyKind(jObject.GetValueAsDateTime(CreatedOnProperty), DateTimeKind.Utc));
+            return new ResourceDatabaseMetadata(ReadCreatedOn(jObject));
         }
 
         /// <summary>
@@ -68,5 +69,40 @@
             // seconds.
             jObject[CreatedOnProperty] = instance.CreatedOn.ToUniversalTime().ToString("s");
         }
+
+        private static DateTime ReadCreatedOn(JObject jObject)
+        {
+            // The token is inspected before any conversion to DateTime, which could lose the offset.
+            object value = (jObject[CreatedOnProperty] as JValue)?.Value;
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            if (value is DateTime)
+            {
+                return ToUtc((DateTime)value);
+            }
+
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+
+            if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return ToUtc(jObject.GetValueAsDateTime(CreatedOnProperty));
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Without a zone the clock value is already UTC and must not be shifted. For example
+            // "2020-01-02T03:04:05" reads back as 03:04:05 UTC.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
